Building the display mesh takes two passes: one converts each triangle's corners to local space with three near-identical lines, and a second pass fills the index array. Each corner's vertex and index should be written together in a single pass, and the resulting mesh must stay exactly the same.

In DisplayMesh, every TriangleData becomes three vertices. The first loop writes vertices[i * 3], vertices[i * 3 + 1] and vertices[i * 3 + 2], each through boatTrans.InverseTransformPoint. After that a second loop walks the whole triangles array and sets triangles[i] = i. The two arrays always have the same length, triangleData.Count * 3, and each index equals its own position. So a vertex and its index are one fact about one corner, but the code records that fact in two places and states the corner offset three times over.

I want one small private method that takes the two arrays, the corner's slot and the world point. It stores the local-space vertex at that slot and writes the slot number into the index array at the same slot. The triangle loop then makes one call per corner, for p1, p2 and p3, and the separate index loop goes away. Another option is to keep two loops and only tidy the repeated vertex lines. That would leave the index pass as a second source of truth about the layout, and the whole point is that every corner owns its own vertex. The helper belongs next to the other private helpers, before DisplayMesh. It cannot be static because it needs boatTrans.

Nothing a caller sees changes. BoatPhysics still passes underWaterTriangleData and gets the same vertices, indices, name and bounds. For two triangles, the current code fills six local-space vertices in p1, p2, p3 order and the indices 0, 1, 2, 3, 4, 5. The new code writes the same six vertices at the same slots, and each slot receives its own number, so the indices are again 0 through 5. For an empty list, both arrays have length zero and neither version writes anything before mesh.Clear. Triangle slots never overlap, and every slot from 0 to Count * 3 - 1 gets written exactly once, so no entry is left at its default.

A test can build DisplayMesh from a couple of TriangleData values and check that mesh.triangles is the identity sequence. It should also check that mesh.vertices, transformed back with the boat's transform, match p1, p2 and p3 in order.

@@ -117,6 +117,14 @@
             return p + (q - p) * t;
         }
 
+        // Stores one corner in the boat's local space. Every corner has its own vertex, so its
+        // index is its slot.
+        private void AddDisplayCorner(Vector3[] vertices, int[] triangles, int slot, Vector3 worldPoint)
+        {
+            vertices[slot] = boatTrans.InverseTransformPoint(worldPoint);
+            triangles[slot] = slot;
+        }
+
         public void DisplayMesh(Mesh mesh, string name, List<TriangleData> triangleData)
         {
             Vector3[] vertices = new Vector3[triangleData.Count * 3];
@@ -125,14 +133,9 @@
             for (int i = 0; i < triangleData.Count; i++)
             {
                 TriangleData triangle = triangleData[i];
-                vertices[i * 3] = boatTrans.InverseTransformPoint(triangle.p1);
-                vertices[i * 3 + 1] = boatTrans.InverseTransformPoint(triangle.p2);
-                vertices[i * 3 + 2] = boatTrans.InverseTransformPoint(triangle.p3);
-            }
-
-            for (int i = 0; i < triangles.Length; i++)
-            {
-                triangles[i] = i;
+                AddDisplayCorner(vertices, triangles, i * 3, triangle.p1);
+                AddDisplayCorner(vertices, triangles, i * 3 + 1, triangle.p2);
+                AddDisplayCorner(vertices, triangles, i * 3 + 2, triangle.p3);
             }
 
             mesh.Clear();
